In the Szukaj form, a search text assigned to v_Tekst from outside never appears in the edit box, and OK then replaces it with whatever the box holds. An assigned text should be shown in the box, replacing its content, and should survive OK unless the user changes it.

The form registers "v Tekst" with two ways to write it: one goes through the v_Tekst property and the other writes field_v_Tekst directly. Both store the value and stop there, so Editv_Tekst does not learn about it. EventCustomActivationUser_Action_1 then begins with v_Tekst = Editv_Tekst.Text, which treats the box as the only source. The text therefore flows from the box to the variable but never back, and an assigned text is lost when the user confirms.

Suppose v_Tekst is set to "FV 12" while the box is empty. Under the present lines the box stays empty, and OK turns v_Tekst into "". With the change the box shows "FV 12", and OK reads the same "FV 12" back. If the user overtypes it with "KP", OK stores "KP", as it should. The document list opens this form with Provide followed by Run, so a text can be set between those two calls. Whether any code does so today still has to be checked.

I could drop the read from the box in the OK handler, but that read picks up what the user has typed at the moment of confirming, so it has to stay. Copying the variable to the box only when the form opens would miss later assignments. Updating the box at each write covers both cases. The direct write needs the same call as the property, otherwise one of the two registered ways would still leave the box stale. I leave its handling of null alone: the field keeps the null, and the box simply becomes empty.

The box may not exist yet when a value arrives through the registered delegates, so the helper checks Editv_Tekst for null. It also assigns only when the texts differ. The OK handler writes the box's own text back through the property, and that must not reset the caret or selection. One consequence is that an assignment made while the user is typing replaces the typed text. A test should set v_Tekst by each registered way, check Editv_Tekst.Text, and confirm that the value is still there after OK. It should also check that a text typed over the assigned one wins.

@@ -36,7 +36,7 @@
 			parent = parentControl;
 			reflect = new FieldStack(this, false);
 			reflect.Register("v bylo ok", null, typeof(bool), delegate { return v_bylo_ok; }, delegate(object val) { v_bylo_ok = (bool)val; }, delegate(object val) { field_v_bylo_ok = (bool)val; }, delegate { return false; });
-			reflect.Register("v Tekst", null, typeof(string), delegate { return v_Tekst; }, delegate(object val) { v_Tekst = (string)val; }, delegate(object val) { field_v_Tekst = (string)val; }, delegate { return false; });
+			reflect.Register("v Tekst", null, typeof(string), delegate { return v_Tekst; }, delegate(object val) { v_Tekst = (string)val; }, delegate(object val) { field_v_Tekst = (string)val; ShowTekst(); }, delegate { return false; });
 			Text = "Szukaj";
 			ClientSize = new Size(300, 90);
 			StartPosition = FormStartPosition.CenterParent;
@@ -56,7 +56,15 @@
 		}
 
 		public virtual bool v_bylo_ok { get { return field_v_bylo_ok; } set { field_v_bylo_ok = value; } }
-		public virtual string v_Tekst { get { return field_v_Tekst; } set { field_v_Tekst = value ?? ""; } }
+		public virtual string v_Tekst
+		{
+			get { return field_v_Tekst; }
+			set
+			{
+				field_v_Tekst = value ?? "";
+				ShowTekst();
+			}
+		}
 
 		/// <summary>Runs once: with v_bylo_ok and a text, the list is moved to the row that shows it.</summary>
 		public virtual void RowFinalize()
@@ -85,6 +93,13 @@
 				if (moved)
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
 			}
+		}
+
+		/// <summary>Puts the text of v_Tekst in the edit box: OK reads the box, so a text set from outside must stand there.</summary>
+		private void ShowTekst()
+		{
+			if (Editv_Tekst != null && Editv_Tekst.Text != field_v_Tekst)
+				Editv_Tekst.Text = field_v_Tekst;
 		}
 
 		public virtual void EventCustomActivationUser_Action_1()
